Outlines on sliced pieces do not work as they should. Drawing one today assumes the piece came from SliceableMeshCreator, because it reads the polygon collider. A piece built by Init, which is every piece a slice produces, has no way to get an outline at all. Even where a collider exists, the line is placed in world space from local collider points, so it ignores the piece's position and rotation. It also uses only the first collider path and the offset is dropped. Calling it again stacks outlines. Outlines should follow the piece, cover every path, work for sliced pieces, and be replaceable or removable.

Right now CreateOutline calls AddComponent<LineRenderer>() on cachedGameObject, copies cachedPolygonCollider2D.points into a Vector3 array, appends the first point again to close the loop, and sets both widths to 0.2. Nothing else about the line is configured. It relies entirely on cachedPolygonCollider2D being filled, and the header comment says so: SliceableMeshCreator fills it and Init does not.

Init is what MeshSlicer2D calls on every freshly sliced piece. It passes the parent piece, the polygon and the concavity flag. So every piece that exists after a slice has a null collider reference from this class's point of view. For those pieces, CreateOutline dereferences null on its first line that touches the collider. Outlines matter in this program: ContentGameDomain passes collider points into stage.AddOutline. An outline helper that can only serve unsliced originals is therefore a real gap.

There are further problems even for creator-built pieces. The LineRenderer is left at its default of useWorldSpace true, while the collider points are in the piece's local space. A piece sitting at world position (5, 0) with a square collider of (-1,-1), (1,-1), (1,1), (-1,1) gets a square drawn around the world origin instead of around itself, and the square does not turn when the piece rotates.

PolygonCollider2D.points returns only path 0, so any further paths are lost. The collider's offset is never applied.

On top of that, the piece's GameObject already carries a MeshRenderer. Unity allows only one Renderer-derived component per GameObject, so the LineRenderer cannot live on the piece itself. AddComponent refuses and returns null, and the next line then throws. Calling the method twice would also try to stack a second line, and nothing can take an outline off again.

My plan is to rewrite CreateOutline around two ideas. First, each outline path gets its own small child GameObject parented to cachedTransform with SetParent(cachedTransform, false). That sidesteps the one-renderer rule and gives the line a transform that moves, rotates and scales with the piece. Second, the LineRenderer is set to useWorldSpace false, so local collider or polygon coordinates land exactly on the mesh. I use loop = true instead of repeating the first point, which closes the shape without a doubled vertex at the seam.

The points come from one of two sources. When cachedPolygonCollider2D is set, I walk every path from 0 to pathCount - 1 via GetPath and add the collider's offset to each point. GetPath hands back a new array, so shifting it in place does not disturb the collider. When there is no collider, I fall back to the polygon Init was given. For that, Init keeps a private copy, initPolygonPoints, filled from polygonPointList.ToArray(). Those points are in the same local space the mesh vertices are built from, because vertices[i] is set straight from polygonPointList[i]. The outline therefore traces the mesh edge exactly. The collider wins when both exist, since the collider is what physics and the game's outline bookkeeping already use.

An alternative would be for Init to create and fill a PolygonCollider2D itself, so the old collider-only path just works. I reject that. MeshSlicer2D probably sets up physics on the new piece on its own, and adding a second collider or rigidbody from here could double them up and change collision behaviour for every slice. Another alternative is to extract boundary edges from the mesh's triangles. That is more work and is redundant, because the polygon that defines the mesh is already in hand inside Init.

Replacement and removal go through a private list of the outline child objects and a public RemoveOutline. RemoveOutline destroys each child that still exists and clears the list. CreateOutline calls it first, so calling it again replaces the outline instead of stacking one. Destroy is deferred to the end of the frame, so for that one frame the old and new children coexist. That is harmless, because the old ones are gone before the next render. The list is private and not serialized, and the children die with the piece when the piece is destroyed, so no extra cleanup is needed.

The width stays at 0.2 by default, now as an optional parameter. Existing calls to CreateOutline() still compile and get the same thickness. Each child takes the piece's layer. When cachedMeshRenderer is present, the line copies its sortingLayerID and uses sortingOrder + 1, so the line draws above the piece it outlines instead of being hidden under it. No material is assigned, exactly as before, so the line's look is otherwise unchanged.

For the edge cases: a collider path with fewer than two points is skipped, because a single point cannot form a line. A collider with pathCount 0 produces no children. A piece that has neither a cached collider nor an Init polygon now draws nothing instead of throwing. Awake still destroys pieces that have a SpriteRenderer, and nothing here interacts with that.

Two worked cases show the difference. With the square collider above, an offset of (0.5, 0) and the piece at (5, 0): today's code would try to put a LineRenderer on a MeshRenderer object and fail, and even if it got that far it would draw around (0, 0) at x from -1 to 1. With the new code, a child named outline0 sits at the piece's origin. Its four local points, (-0.5,-1), (1.5,-1), (1.5,1), (-0.5,1), appear in world space around x 4.5 to 6.5, and the loop closes back to the first. For a pentagon piece built by Init from five points, the old code throws on the null collider. The new code draws those five points with positionCount 5 and loop on.

Init's public behaviour does not change otherwise. Vertices, colors, triangles, UVs, placement and render settings are all computed as before. The only addition is the stored copy of the polygon, taken right after the point count is read.

The header comment currently states that CreateOutline needs cachedPolygonCollider2D, which would become false. I will rewrite it to describe the collider-first, polygon-fallback behaviour and mention that outlines live on child objects.

A test should check four things. First, that an Init-built piece gets a child LineRenderer whose positions equal its polygon and whose useWorldSpace is false. Second, that a creator-built piece with a two-path collider gets two children and each path is shifted by the offset. Third, that calling CreateOutline twice leaves one set of children after the frame ends. Fourth, that RemoveOutline leaves none, and that the line's sortingOrder is one above the MeshRenderer's.

@@ -2,8 +2,9 @@
  * Holds one sliced piece: cached references to its GameObject, Transform, physics, collider,
  * renderer and filter, plus a SliceableMeshProperty copied from its source. Init builds a piece in
  * place from a parent piece and a polygon, taking the parent's render settings and placement and
- * generating vertices, colors, triangles and UVs. CreateOutline needs cachedPolygonCollider2D,
- * which SliceableMeshCreator fills and Init does not.
+ * generating vertices, colors, triangles and UVs. CreateOutline draws every path of
+ * cachedPolygonCollider2D when it is set (SliceableMeshCreator fills it, Init does not) and
+ * otherwise the polygon Init was given; the lines live on child objects, in the piece's local space.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
         [HideInInspector]
         public SliceableMeshProperty property = default;
 
+        /// <summary>
+        /// Polygon Init built this piece from, in local space; CreateOutline falls back to it when
+        /// no collider is cached.
+        /// </summary>
+        private Vector2[] initPolygonPoints = null;
+
+        /// <summary>
+        /// Child objects holding one LineRenderer per outline path. A GameObject can hold only one
+        /// Renderer, and this one already holds the MeshRenderer.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> outlineObjectList = new System.Collections.Generic.List<GameObject>();
+
 
 
         /// <summary>
@@ -46,20 +59,87 @@
             }
         }
 
-        public void CreateOutline()
-        {
-            // Relies on cachedGameObject and cachedPolygonCollider2D already being set. The
-            // collider points become Vector3 with z 0, and the first point again closes the line.
-            LineRenderer lineRenderer = cachedGameObject.AddComponent<LineRenderer>();
-            lineRenderer.positionCount = cachedPolygonCollider2D.points.Length + 1;
-            lineRenderer.SetPositions(System.Array.ConvertAll<Vector2, Vector3>(new System.Collections.Generic.List<Vector2>(cachedPolygonCollider2D.points) { cachedPolygonCollider2D.points[0] }.ToArray(),
-                (input) =>
-                {
-                    return input;
-                }
-            ));
-            lineRenderer.startWidth = 0.2f;
-            lineRenderer.endWidth = 0.2f;
+        /// <summary>
+        /// Draws the outline on child objects, replacing any earlier one. Every collider path is
+        /// drawn, shifted by the collider offset; without a cached collider the polygon Init was
+        /// given is drawn instead. Relies on cachedGameObject and cachedTransform being set.
+        /// </summary>
+        public void CreateOutline(float width = 0.2f)
+        {
+            // Any earlier outline is replaced rather than stacked.
+            RemoveOutline();
+
+            var pathList = new System.Collections.Generic.List<Vector2[]>();
+            if (cachedPolygonCollider2D != null)
+            {
+                Vector2 offset = cachedPolygonCollider2D.offset;
+                for (int p = 0; p < cachedPolygonCollider2D.pathCount; p++)
+                {
+                    // GetPath returns a new array, so shifting it leaves the collider untouched.
+                    Vector2[] path = cachedPolygonCollider2D.GetPath(p);
+                    for (int i = 0; i < path.Length; i++)
+                    {
+                        path[i] += offset;
+                    }
+                    pathList.Add(path);
+                }
+            }
+            else if (initPolygonPoints != null)
+            {
+                pathList.Add(initPolygonPoints);
+            }
+
+            for (int p = 0; p < pathList.Count; p++)
+            {
+                Vector2[] path = pathList[p];
+                if (path.Length < 2)
+                {
+                    continue;
+                }
+
+                var outlineObject = new GameObject("outline" + p);
+                outlineObject.layer = cachedGameObject.layer;
+                outlineObject.transform.SetParent(cachedTransform, false);
+
+                LineRenderer lineRenderer = outlineObject.AddComponent<LineRenderer>();
+                // The points are in the piece's local space, so the line follows the piece as it
+                // moves and rotates; loop closes the shape back to the first point.
+                lineRenderer.useWorldSpace = false;
+                lineRenderer.loop = true;
+                lineRenderer.positionCount = path.Length;
+                lineRenderer.SetPositions(System.Array.ConvertAll<Vector2, Vector3>(path,
+                    (input) =>
+                    {
+                        return input;
+                    }
+                ));
+                lineRenderer.startWidth = width;
+                lineRenderer.endWidth = width;
+                if (cachedMeshRenderer != null)
+                {
+                    // Drawn just above the piece it outlines.
+                    lineRenderer.sortingLayerID = cachedMeshRenderer.sortingLayerID;
+                    lineRenderer.sortingOrder = cachedMeshRenderer.sortingOrder + 1;
+                }
+
+                outlineObjectList.Add(outlineObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the outline objects made by CreateOutline; the piece itself is untouched.
+        /// Destroy is deferred to the end of the frame.
+        /// </summary>
+        public void RemoveOutline()
+        {
+            for (int i = 0; i < outlineObjectList.Count; i++)
+            {
+                if (outlineObjectList[i] != null)
+                {
+                    Destroy(outlineObjectList[i]);
+                }
+            }
+            outlineObjectList.Clear();
         }
 
         /// <summary>
@@ -101,6 +181,8 @@
 
 
             int pointsCount = polygonPointList.Count;
+            // Kept for CreateOutline, since Init leaves cachedPolygonCollider2D unset.
+            initPolygonPoints = polygonPointList.ToArray();
             Vector3[] vertices = new Vector3[pointsCount];
             Color[] colors = new Color[pointsCount];
             Vector2[] uv = new Vector2[pointsCount];
